The colour calibration wrapper names two colour spaces, sRGB and CIE RGB, but gives managed code no way to move a colour value from one to the other. Code that holds reference colours in one space and calibrated results in the other must either write its own matrix and gamma maths or compare values that do not match. We want a supported way to convert a single RGB value, given as three components or as a three-element array, between the two named spaces. Asking to convert to or from an unknown or undefined space should fail clearly.

The wrapper is thin. It holds a raw pointer to the native tool and has a constructor, the dispose pattern and some lock-release helpers. It also declares three enums that mirror native settings, one of which, hsColorSpace, has hsSRGB = 2, hsCIERGB = 1 and hsUnknown = 0. The enum only labels a space. Nothing in the wrapper says what a value in either space means, and nothing turns a value in one space into a value in the other.

That gap matters because colour calibration is about comparing colours recorded under different conditions. Reference values are often written down in sRGB, since that is what most tools and published charts use. A tool that can report in CIE RGB will then produce numbers that can only be compared after conversion. At the moment each caller would have to rebuild the same maths on its own and get the gamma curve, the matrices and the normalisation right. It belongs beside the enum that names the spaces.

I want a pure managed conversion that does not touch the native object. It has to work without an instance, so it should be static, and it must not depend on mImplementation. Instances built by other wrappers can hold any pointer, and instances made in tests hold a pointer that points at no real tool. A static method sidesteps all of that. Construction, ExplicitFinalize and Dispose stay exactly as they are, so callers that build the wrapper around an existing pointer and read mImplementation back see no difference.

The obvious alternative is to call into the native tool and have it convert. Nothing in these lines shows a native entry point for that, and I will not invent one. The maths is small and well defined, so doing it in managed code is the honest option. It is also testable without a native library.

For the maths, I treat hsSRGB as gamma-encoded and hsCIERGB as linear, both with 1.0 as full scale. Conversion goes through CIE XYZ. sRGB is first linearised with the standard piecewise curve: values at or below 0.04045 are divided by 12.92, and larger values use ((c + 0.055) / 1.055) raised to 2.4. The linear values are then multiplied by the usual D65 sRGB-to-XYZ matrix with four-decimal coefficients. For CIE RGB I use the 1931 matrix without the 1/0.17697 factor, so its rows each sum to 1 and (1, 1, 1) maps to XYZ (1, 1, 1). Its inverse is the matching six-decimal matrix. The reverse sRGB matrix and encoding curve, with the 0.0031308 threshold and the 1/2.4 exponent, complete the round trip. I keep all four matrices as private static readonly fields next to the other members rather than building them on every call.

I do not apply chromatic adaptation. sRGB white is D65, while CIE RGB's equal-energy white is E, so sRGB white does not come out as three equal CIE components. Adding a Bradford step would hide that and make the results depend on an adaptation choice the enum never mentions. I would rather document it in the remarks. A caller who needs adapted values can add that on top later.

For one example, take sRGB (1, 1, 1). It is already linear at full scale, so XYZ becomes the row sums of the sRGB matrix: 0.9505, 1.0000 and 1.0890. Multiplying by the XYZ-to-CIE matrix gives about 0.841 for red (2.247565 − 0.896540 − 0.509732), about 1.033 for green and about 1.090 for blue. That is the bluish D65 white seen from an equal-energy space. Today there is no way to get those numbers from the wrapper at all.

Going the other way, take CIE RGB (1, 1, 1). It maps to XYZ (1, 1, 1). The linear sRGB values are then the row sums of the inverse sRGB matrix: 1.2048, 0.9484 and 0.9087. After encoding that is roughly 1.085, 0.977 and 0.959. Red lies above 1.0 because equal-energy white is slightly outside the sRGB gamut in that direction. I leave it unclamped. Clamping would lose information that a calibration caller may want to see, and the documentation says values outside 0 to 1 are neither clamped nor rejected.

Out-of-range input needs the same care. Math.Pow of a negative base with a fractional exponent gives NaN. Because the matrices can produce small negative linear components, both transfer functions work on the absolute value and put the sign back afterwards. That keeps results finite and the curve odd-symmetric, so a round trip on an out-of-gamut colour still returns close to where it started.

Validation is simple. Only hsSRGB and hsCIERGB can be converted. hsUnknown, or any integer cast to the enum that is not a defined space, throws an ArgumentException that names the offending parameter, either From or To. Both are checked before any arithmetic. Converting hsUnknown to hsUnknown therefore fails instead of passing silently through the same-space shortcut. When both spaces are valid and equal, the values come back unchanged without a pointless trip through XYZ. Since the spaces are otherwise different and each is one of two, the branch structure is exhaustive.

I offer two shapes. The main one takes three doubles and returns three out doubles, which avoids allocating a result array in pixel loops. The other takes and returns a three-element array, for code that already keeps colours that way. The array overload rejects null or a wrong length with an ArgumentException naming Color. It then forwards to the main method, writing straight into the result array's elements through out arguments.

Besides the new members, the class summary gets a short paragraph pointing at the conversion, and the hsColorSpace summary says which space is encoded and which is linear and that hsUnknown cannot be converted. The existing comment on the enum stays true, so I only extend it.

A test should pin down a few things. Same-space conversion is the identity. hsUnknown in either position throws, and so does an undefined value such as (hsColorSpace)3. A wrong-length array throws. sRGB (1, 1, 1) converts to about (0.841, 1.033, 1.090). Round trips sRGB to CIE RGB to sRGB over a grid of inputs come back within about 1e-3. The matrices are rounded published coefficients and the pairs are not exact inverses, so the tolerance must allow for that rather than expect bit equality. Black must map to exactly zero in both directions.

@@ -18,6 +18,8 @@
 ///     To use the Color Calibration tool, you must pass it a sample image of a Macbeth Image Quality Evaluation Chart. Color Calibration then uses this image to compensate for lighting color temperature variations, camera characteristics, and intensity differences each time it identifies the colors of objects in other (target) images.</para>
 /// 
 ///     <para>The following figure shows a Macbeth Image Quality Evaluation Chart, which is the type of sample image to pass to the Color Calibration tool.</para>
+/// 
+///     <para>The static ConvertColor methods move a single color value between the sRGB and CIE RGB spaces named by hsColorSpace, so reference values recorded in one space can be compared with values expressed in the other.</para>
 /// </summary>
 public partial class HSCalibrationColorNET : IDisposable 
 {
@@ -37,6 +39,8 @@
 
    /// <summary>
    /// hsUnknown is 0, so an unset colour space reads as unknown rather than as a concrete space.
+   /// hsSRGB values are gamma encoded and hsCIERGB values are linear, both with 1.0 as full scale.
+   /// ConvertColor converts between the two through CIE XYZ; hsUnknown cannot be converted.
    /// </summary>
    public enum hsColorSpace : int
    {
@@ -61,6 +65,46 @@
    /// the garbage collector.
    /// </summary>
    public unsafe HSCalibrationColor* mImplementation;
+
+   /// <summary>
+   /// Linear sRGB (D65) to CIE XYZ.
+   /// </summary>
+   private static readonly double[,] mSRGBToXYZ =
+   {
+      { 0.4124, 0.3576, 0.1805 },
+      { 0.2126, 0.7152, 0.0722 },
+      { 0.0193, 0.1192, 0.9505 },
+   };
+
+   /// <summary>
+   /// CIE XYZ to linear sRGB (D65).
+   /// </summary>
+   private static readonly double[,] mXYZToSRGB =
+   {
+      {  3.2406, -1.5372, -0.4986 },
+      { -0.9689,  1.8758,  0.0415 },
+      {  0.0557, -0.2040,  1.0570 },
+   };
+
+   /// <summary>
+   /// CIE 1931 RGB to CIE XYZ, normalized so that (1, 1, 1) maps to XYZ (1, 1, 1).
+   /// </summary>
+   private static readonly double[,] mCIERGBToXYZ =
+   {
+      { 0.49,    0.31,    0.20    },
+      { 0.17697, 0.81240, 0.01063 },
+      { 0.00,    0.01,    0.99    },
+   };
+
+   /// <summary>
+   /// CIE XYZ to CIE 1931 RGB, the inverse of mCIERGBToXYZ.
+   /// </summary>
+   private static readonly double[,] mXYZToCIERGB =
+   {
+      {  2.364613, -0.896540, -0.468073 },
+      { -0.515166,  1.426408,  0.088758 },
+      {  0.005204, -0.014408,  1.009204 },
+   };
    #pragma warning restore 0169
 
    #endregion
@@ -85,6 +129,80 @@
    }
 
    /// <summary>
+   ///    Converts one color value from one color space to another.
+   /// </summary>
+   /// <param name="From">Color space of the input value; must be hsSRGB or hsCIERGB.</param>
+   /// <param name="To">Color space of the result; must be hsSRGB or hsCIERGB.</param>
+   /// <param name="Red">Red component of the input value.</param>
+   /// <param name="Green">Green component of the input value.</param>
+   /// <param name="Blue">Blue component of the input value.</param>
+   /// <param name="OutRed">Red component of the converted value.</param>
+   /// <param name="OutGreen">Green component of the converted value.</param>
+   /// <param name="OutBlue">Blue component of the converted value.</param>
+   /// <remarks>
+   ///    <para>hsSRGB values are gamma encoded and hsCIERGB values are linear, both with 1.0 as full scale.
+   ///    The conversion passes through CIE XYZ without chromatic adaptation, so sRGB white (D65) does not map
+   ///    to equal CIE RGB components. Values outside 0 to 1 are neither clamped nor rejected.</para>
+   /// </remarks>
+   public static void ConvertColor(hsColorSpace From, hsColorSpace To, double Red, double Green, double Blue, out double OutRed, out double OutGreen, out double OutBlue)
+   {
+      ValidateColorSpace(From, "From");
+      ValidateColorSpace(To, "To");
+
+      if(From == To)
+      {
+         OutRed = Red;
+         OutGreen = Green;
+         OutBlue = Blue;
+         return;
+      }
+
+      double[] xyz;
+      if(From == hsColorSpace.hsSRGB)
+      {
+         xyz = Multiply(mSRGBToXYZ, SRGBToLinear(Red), SRGBToLinear(Green), SRGBToLinear(Blue));
+      }
+      else
+      {
+         xyz = Multiply(mCIERGBToXYZ, Red, Green, Blue);
+      }
+
+      if(To == hsColorSpace.hsSRGB)
+      {
+         double[] linear = Multiply(mXYZToSRGB, xyz[0], xyz[1], xyz[2]);
+         OutRed = LinearToSRGB(linear[0]);
+         OutGreen = LinearToSRGB(linear[1]);
+         OutBlue = LinearToSRGB(linear[2]);
+      }
+      else
+      {
+         double[] cie = Multiply(mXYZToCIERGB, xyz[0], xyz[1], xyz[2]);
+         OutRed = cie[0];
+         OutGreen = cie[1];
+         OutBlue = cie[2];
+      }
+   }
+
+   /// <summary>
+   ///    Converts one color value, given as a red, green and blue array, from one color space to another.
+   /// </summary>
+   /// <param name="From">Color space of the input value; must be hsSRGB or hsCIERGB.</param>
+   /// <param name="To">Color space of the result; must be hsSRGB or hsCIERGB.</param>
+   /// <param name="Color">Exactly three components: red, green and blue.</param>
+   /// <returns>A new three-element array holding the converted value.</returns>
+   public static double[] ConvertColor(hsColorSpace From, hsColorSpace To, double[] Color)
+   {
+      if(Color == null || Color.Length != 3)
+      {
+         throw new ArgumentException("Color must hold exactly three components: red, green and blue.", "Color");
+      }
+
+      double[] result = new double[3];
+      ConvertColor(From, To, Color[0], Color[1], Color[2], out result[0], out result[1], out result[2]);
+      return result;
+   }
+
+   /// <summary>
    ///    Explicit GC.SuppressFinalize followed by finalization.
    /// </summary>
    public void ExplicitFinalize()
@@ -170,6 +288,51 @@
 
    }
 
+   /// <summary>
+   ///    Throws unless the color space is one that ConvertColor can handle.
+   /// </summary>
+   private static void ValidateColorSpace(hsColorSpace Space, string ParamName)
+   {
+      if(Space != hsColorSpace.hsSRGB && Space != hsColorSpace.hsCIERGB)
+      {
+         throw new ArgumentException("Only hsSRGB and hsCIERGB can be converted.", ParamName);
+      }
+   }
+
+   /// <summary>
+   ///    Decodes one gamma-encoded sRGB component. The curve is applied to the magnitude and the sign is
+   ///    kept, so out-of-gamut negative values stay finite.
+   /// </summary>
+   private static double SRGBToLinear(double Value)
+   {
+      double magnitude = Math.Abs(Value);
+      double linear = magnitude <= 0.04045 ? magnitude / 12.92 : Math.Pow((magnitude + 0.055) / 1.055, 2.4);
+      return Value < 0.0 ? -linear : linear;
+   }
+
+   /// <summary>
+   ///    Encodes one linear component with the sRGB curve, keeping the sign as SRGBToLinear does.
+   /// </summary>
+   private static double LinearToSRGB(double Value)
+   {
+      double magnitude = Math.Abs(Value);
+      double encoded = magnitude <= 0.0031308 ? magnitude * 12.92 : 1.055 * Math.Pow(magnitude, 1.0 / 2.4) - 0.055;
+      return Value < 0.0 ? -encoded : encoded;
+   }
+
+   /// <summary>
+   ///    Multiplies a 3x3 matrix by a three-component column vector.
+   /// </summary>
+   private static double[] Multiply(double[,] Matrix, double A, double B, double C)
+   {
+      double[] result = new double[3];
+      for(int row = 0; row < 3; row++)
+      {
+         result[row] = Matrix[row, 0] * A + Matrix[row, 1] * B + Matrix[row, 2] * C;
+      }
+      return result;
+   }
+
    #endregion
 }
 } // namespace HexSightNet
